The popups of an activity fog patch can end up out of step with the area. If the area unlocks while the locked popup is still being created, that popup appears over an unlocked patch. A key popup hidden by a locked refresh never returns once the area is unlocked again, and one created late can show over a locked area. The popups should always match the area's current state.

Both popups come from an awaited CreateSubView, and both are shown straight afterwards on the strength of a state that was read before the wait. In the locked path, _fogLockedPopup stays null until creation returns, and then SetVisible(true) runs unconditionally. The unlocked path presumably hides that popup through the same field, so an unlocked refresh arriving during creation finds nothing to hide. When creation completes, the popup is shown over an area that is no longer locked, and it stays there until some later refresh hides it.

The key popup has the mirrored problem and one more. Its SetVisible(true) sits directly after its own creation, inside a block that later refreshes bypass: the comment on the glow check says that it is reached directly after the first sequence. The locked path, however, calls _keyPopup?.SetVisible(false) on every pass. Hiding is therefore repeatable while showing happens once. Position has the same limitation, since SetPanelPosition for the key popup is in that block too.

Take an area that is Locked when refresh A starts creating the locked popup and becomes Unactivated before creation returns. Today A resumes and calls SetVisible(true); with the new check, Area.State != AreaState.Locked is true, so it calls SetVisible(false) and returns without positioning. For the key popup, take an area that finishes the first unlocked sequence, is locked, then unlocked again. Today the last refresh goes directly to the glow check and the popup stays hidden; afterwards unlocked is true, and the popup is shown and positioned again.

I read Area.State again after the waits instead of resetting the one-shot flags. Resetting them would allow duplicate popup creation, which the existing comment about a second refresh mid-creation is there to prevent, and could replay the first sequence. Cancelling the pending creation would be heavier and would lose a popup that is needed if the area locks again. For the key popup, one visibility step after the one-time block serves both the first run and later refreshes. It uses null-conditional calls because an overlapping refresh can get there before the popup exists; the refresh that creates it then sets the visibility itself. That also means a creation that returned null would now be skipped instead of throwing. The glow logic stays as it is, even when the area has been locked meanwhile, because only the popups are at fault.

Tests should hold creation open, change the state and then let it finish, in both directions, and should also check that an unlock, lock, unlock sequence ends with the key popup visible. A locked area whose state does not change must still show and position its popup. One thing has to be checked by hand: if ActivityFogPopup ever hides itself, later unlocked refreshes will now bring it back. ActivityScene creates the fog view through CreateSubView with an area, and nothing about that call has to change.

@@ -114,11 +114,20 @@
             _keyPopup?.SetVisible(false);
             // Creation needs both the one-shot flag and an empty field. Because the flag is
             // cleared before the await, a second refresh arriving mid-creation skips this block
-            // and finds the field still null.
+            // and finds the field still null. Area.State can also change during the await, so it
+            // is read again below.
             if (_canCreateLocked && _fogLockedPopup == null)
             {
                 _canCreateLocked = false;
                 _fogLockedPopup = await CreateSubView<ActivityFogLockedPopup>(UIObject, Area);
+            }
+
+            // An unlocked refresh that ran mid-creation had no popup to hide, so the late popup is
+            // hidden here instead of showing over an area that is no longer locked.
+            if (Area.State != AreaState.Locked)
+            {
+                _fogLockedPopup?.SetVisible(false);
+                return;
             }
 
             // The null-conditional calls cover refreshes where creation was skipped or has not
@@ -155,12 +164,21 @@
                 {
                     _keyPopup = await CreateSubView<ActivityFogPopup>(UIObject, Area);
                 }
-                _keyPopup.SetVisible(true);
-                _keyPopup.SetPanelPosition(Transform.position, CenterOffset);
+            }
+
+            // Every unlocked refresh gets here, so a key popup hidden by a locked refresh comes
+            // back once the area is unlocked again. The state is read again because the area may
+            // have been locked during the awaits above. The field is still null for a refresh that
+            // overlaps the first sequence.
+            bool unlocked = Area.State != AreaState.Locked;
+            _keyPopup?.SetVisible(unlocked);
+            if (unlocked)
+            {
+                _keyPopup?.SetPanelPosition(Transform.position, CenterOffset);
             }
 
             // The glow loop starts only when the reveal clip is not playing. On refreshes after
-            // the first sequence, this check is reached directly.
+            // the first sequence, only the key popup is updated before this check.
             if (Animation.IsPlaying("YunCengDongHua1"))
             {
                 return;
